Once a bundle name's cached entry is null or already destroyed, the cache can never recover it. A later add with a live bundle is ignored. Releasing the last referrer then throws and leaves the entry behind. Dead entries should be replaced by live bundles and released cleanly.

AddABCache stores a bundle only when its name is not yet a key in abCache. After that it just records the bundle–referrer pair. So if the first call for a name passes a null bundle, that null stays cached. The same happens if the cached bundle has since been unloaded or destroyed. Every later call with a freshly loaded bundle for that name is ignored. GetAssetBundle keeps handing back the dead entry, and the live bundle is never tracked or unloaded by this class. ReleaseAB then calls Unload(false) straight on the cached value. For a dead entry this throws before abCache.Remove runs, so the stale key also survives the release.

Take an example. AddABCache(null, "a", "R1") is followed by AddABCache(bundleX, "a", "R2"). Today "a" still maps to null. Releasing R1 leaves R2's pair, so nothing is unloaded. Releasing R2 reaches ReleaseAB("a"), which calls Unload on null and throws. With the fix, the second add sees the dead entry and stores bundleX. Releasing R2 then unloads bundleX and removes "a".

I treat a dead cached entry as something to replace, not a reason to reject the new bundle. The null check uses Unity's overloaded equality, so it also catches bundles that were destroyed but are still referenced. The "keep the first bundle" rule still holds whenever the first bundle is alive. Replacement only happens when the incoming bundle is itself non-null, so a null add never overwrites a live bundle. The field's doc comment states the keep-first rule, so it needs the same qualification. In ReleaseAB I read the entry once with TryGetValue and skip Unload when it is already gone. The key is still removed, so the name is free for a clean reload. I leave Exist alone. Changing what it reports would alter behaviour that ResMgr's load path probably relies on, and that is a separate decision.

A test should cover both orders of adding a null and a live bundle under one name. It should check that GetAssetBundle returns the live one. It should check that releasing every referrer unloads that bundle exactly once and clears the name. It should also check that releasing a name whose bundle was destroyed externally does not throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds at most one bundle per name; a later AddABCache with an already cached name keeps the
-    /// first bundle and only records the referrer.
+    /// first bundle and only records the referrer, unless the cached bundle is null or already
+    /// destroyed, in which case a live bundle passed in replaces it.
     /// </summary>
     private Dictionary<string , AssetBundle> abCache = new Dictionary<string , AssetBundle>();
     private struct ABRefNameMap
@@ -33,9 +34,14 @@
 
     public void AddABCache(AssetBundle ab, string strAbName,string strRefName)
     {
-        if(!abCache.ContainsKey(strAbName))
+        AssetBundle cached;
+        if(!abCache.TryGetValue(strAbName, out cached))
         {
             abCache.Add(strAbName,ab);
+        }
+        else if(cached == null && ab != null)   //缓存里的AB已失效,用新的替换
+        {
+            abCache[strAbName] = ab;
         }
         bool bExist = false;
         for(int i=0;i<abRefNameList.Count;i++)
@@ -98,10 +104,15 @@
 
     private void ReleaseAB(string strABName)
     {
-        if(abCache.ContainsKey(strABName))
+        AssetBundle ab;
+        if(abCache.TryGetValue(strABName, out ab))
         {
             // Unload(false) frees the bundle but leaves assets already loaded from it alive.
-            abCache[strABName].Unload( false );
+            // A bundle that is already null or destroyed has nothing left to unload.
+            if(ab != null)
+            {
+                ab.Unload( false );
+            }
             abCache.Remove( strABName );
         }
 
